The log level for the SDK's own messages is fixed once, when the first CreateInstance call maps the configured level onto the logger. After that, a game cannot turn on verbose output to investigate a problem, or quiet it again, without restarting. Changing the configuration value later has no effect, and calling CreateInstance a second time only reports that the instance already exists. Callers holding the core instance should be able to change the log level at runtime, and the new level should follow the same rules as the one applied at creation.

Today both CreateInstance overloads turn the configured HSPLogLevelType into an HSPLog level with the same if/else chain. HIGH becomes DEBUG, MIDDLE becomes INFO, and anything else becomes ERROR. That chain only runs inside the `HSPCore.instance == null` branch, so it runs once per process. On any later call the method logs "Already created" and returns. It returns false for the three-argument form and true for the deprecated one, and it never looks at the log level again. Writing to HSPConfiguration.LogLevel after creation changes a stored value that nothing in this class reads again.

This is a real gap for a class whose job is managing the SDK's lifecycle and state. The comment on the three-argument overload says configuration must be set before the call. That holds for things the native side needs at creation. It is needlessly strict for the managed logger, whose level is just a property on HSPLog. A game that wants DEBUG output only after the player reaches a certain screen, or that builds a debug menu, has no supported way to get it.

I want a public SetLogLevel(HSPLogLevelType) on the instance. Making it an instance method means callers reach it through GetInstance(), and GetInstance() is non-null only after creation, which is exactly when the level has already been fixed. I considered a fourth CreateInstance overload that takes a log level. It would not help. That overload still only matters on the first call, and a repeated call would hit the "Already created" branch and change nothing, which is the problem I am trying to solve.

The mapping must not exist in three copies. I am moving the if/else chain into a private static ApplyLogLevel(HSPLogLevelType), placed next to the static fields. Both CreateInstance overloads will call it with HSPConfiguration.LogLevel, and SetLogLevel will call it with its argument. In the deprecated overload, ApplyLogLevel is still called right after the settings are copied from HSPUnityPlugin. The existing comment about ordering there stays true: LogLevel is copied first and then read. The mapping's own comment now sits on the helper. I keep the short one-line version at the first call site as well. I also extend the comment on the three-argument overload so it says the log level, unlike the rest of the configuration, can be changed later.

SetLogLevel assigns HSPConfiguration.LogLevel first and then applies the mapping. This keeps the stored configuration and the logger in agreement, so anything that later reads HSPConfiguration.LogLevel sees the level actually in effect. The native side probably reads its own log setting only at hsp_core_createInstance. So this method governs the managed HSPLog output and makes no promise about native logging. The doc comment says it updates the configuration value and HSPLog, nothing more.

SetLogLevel then logs "Log level changed to {0}" through HSPLog.Debug. This runs after the new level is applied, so the message appears only when the new level is HIGH. I accept that, because it matches how "Create HSPCore instance" behaves after the level is set in CreateInstance. A value that is neither HIGH nor MIDDLE still falls to ERROR, exactly as at creation.

Here is an example. A game sets HSPConfiguration.LogLevel to MIDDLE and calls CreateInstance(1234, id, version), so HSPLog.LogLevel becomes INFO. Later it sets HSPConfiguration.LogLevel to HIGH and calls the three-argument CreateInstance again. Today that call returns false, the "Already created" debug line is filtered out at INFO, and HSPLog.LogLevel stays INFO. With the new method, GetInstance().SetLogLevel(HSPLogLevelType.HIGH) sets HSPConfiguration.LogLevel to HIGH and HSPLog.LogLevel to DEBUG. "Log level changed to HIGH" is then written. A following SetLogLevel(HSPLogLevelType.MIDDLE) drops the logger back to INFO.

Nothing existing changes for current callers. Both CreateInstance overloads keep their return values, their repeat-call behaviour and the order of their side effects, since ApplyLogLevel performs the same assignments at the same point. The code that creates the instance, logs out, and adds listeners and reads tickets compiles unchanged. A test should create the instance, call SetLogLevel with HIGH, MIDDLE and one other value, and assert HSPLog.LogLevel is DEBUG, INFO and ERROR respectively. After each call it should assert that HSPConfiguration.LogLevel equals the value passed.

@@ -93,6 +93,22 @@
     /// never replaced by this class.
     /// </summary>
     private static HSPServiceProperties serviceProperties = new HSPServiceProperties();
+    /// <summary>
+    /// Maps an HSP log level onto HSPLog: HIGH maps to DEBUG, MIDDLE to INFO, and any other
+    /// value, including one never set, to ERROR. Shared by CreateInstance and SetLogLevel so
+    /// both follow the same rules.
+    /// </summary>
+    private static void ApplyLogLevel(HSPLogLevelType logLevel) {
+        if (logLevel == HSPLogLevelType.HIGH) {
+            HSPLog.LogLevel = LogLevelType.DEBUG;
+        }
+        else if (logLevel == HSPLogLevelType.MIDDLE) {
+            HSPLog.LogLevel = LogLevelType.INFO;
+        }
+        else {
+            HSPLog.LogLevel = LogLevelType.ERROR;
+        }
+    }
     #region APIs
     /// <summary>
     /// Creates an instance of HSPCore. You should call this method before you get HSPCore instance.
@@ -107,17 +123,10 @@
             HSPLog.ComponentName = "HSPUnitySDK";
             // HIGH maps to DEBUG, MIDDLE to INFO, and any other value, including one never set, to
             // ERROR.
-            if (HSPConfiguration.LogLevel == HSPLogLevelType.HIGH) {
-                HSPLog.LogLevel = LogLevelType.DEBUG;
-            }
-            else if (HSPConfiguration.LogLevel == HSPLogLevelType.MIDDLE) {
-                HSPLog.LogLevel = LogLevelType.INFO;
-            }
-            else {
-                HSPLog.LogLevel = LogLevelType.ERROR;
-            }
+            ApplyLogLevel(HSPConfiguration.LogLevel);
             // This overload reads LogLevel from HSPConfiguration as it already is, so any
-            // configuration must be set before calling it.
+            // configuration must be set before calling it; the log level alone can be changed
+            // later through SetLogLevel.
             HSPLog.Debug("Create HSPCore instance");
             // The result is the native result; the managed instance is kept even when this returns
             // false, so a retry only reaches the "Already created" branch.
@@ -149,15 +158,7 @@
             HSPConfiguration.UseUiForMaintenance = HSPUnityPlugin.UseUiForMaintenance;
             HSPConfiguration.UseUiForVersionCheck = HSPUnityPlugin.UseUiForVersionCheck;
             HSPConfiguration.UseUiForWelcomeMessage = HSPUnityPlugin.UseUiForWelcomeMessage;
-            if (HSPConfiguration.LogLevel == HSPLogLevelType.HIGH) {
-                HSPLog.LogLevel = LogLevelType.DEBUG;
-            }
-            else if (HSPConfiguration.LogLevel == HSPLogLevelType.MIDDLE) {
-                HSPLog.LogLevel = LogLevelType.INFO;
-            }
-            else {
-                HSPLog.LogLevel = LogLevelType.ERROR;
-            }
+            ApplyLogLevel(HSPConfiguration.LogLevel);
             HSPLog.Debug("Create HSPCore instance");
             // Game number, ID and version come from the plugin object rather than arguments; the
             // native side also gets the object name, the same one the other overload passes.
@@ -178,6 +179,20 @@
     public static HSPCore GetInstance() {
         // Returns null until a CreateInstance overload has been called.
         return HSPCore.instance;
+    }
+
+
+    /// <summary>
+    /// Changes the log level after the instance has been created.
+    /// CreateInstance applies the configured level only once; this updates both
+    /// HSPConfiguration.LogLevel and the level HSPLog uses from now on.
+    /// </summary>
+    /// <param name="logLevel">the new log level.</param>
+    public void SetLogLevel(HSPLogLevelType logLevel) {
+        // Configuration is updated first so that it and HSPLog agree on the level in effect.
+        HSPConfiguration.LogLevel = logLevel;
+        ApplyLogLevel(logLevel);
+        HSPLog.Debug(string.Format("Log level changed to {0}", logLevel));
     }
 
 
